Queueing a replication command for several stores is not consistent today. With Loja -1, the stores listed in Conexoes.xml and the server row are written by separate statements, so a failure partway can leave some targets with the command and others without. GravaComandoServ writes one statement per store, so it has the same problem. A store listed twice in Conexoes.xml is queued twice: GravaComando gives both rows the same INDX, and GravaComandoServ gives two INDX values. Each call should queue for all of its targets or for none, and each store should get exactly one row.

Both public methods turn one SQL text into rows of Historico..COMANDOS, one per target store. Each row has that store's next INDX and a fresh GUID. The rules for choosing targets are the class's real job, and they are fine. How the rows are written differs between the two methods, and from branch to branch within them, and that is where things go wrong.

For Loja <= 0, GravaComando walks ArquivoConexao.Conexao by index and asks for COALESCE(MAX(INDX),0)+1 for each entry. It collects the values in a StringBuilder with a leading comma, removes that comma and sends a single multi-row INSERT. When Loja is -1 and TemServidor is set, it then runs a second scalar query and a second INSERT for store -1. For a positive Loja it runs one scalar query and one INSERT for that store. GravaComandoServ does its own loops. For each store in the list, or each store other than Loja, it runs the scalar query and then sends an INSERT right away.

That gives three flaws. First, when Loja is -1 the listed stores and the server row come from two statements. If the second fails, the stores replicate a command the server never receives. Second, GravaComandoServ sends one INSERT per store, so an error on the third store leaves the first two queued and the rest not, and the caller cannot tell which. Third, Conexoes.xml can hold duplicates. The existing comment already admits that a store listed twice gets the same INDX twice in GravaComando, because all INDX values are read before the single INSERT runs. In GravaComandoServ the insert runs inside the loop, so the second lookup sees the first row and the store gets two consecutive INDX values. The command is therefore queued twice and probably runs twice on that store.

A concrete case makes this clear. Suppose Conexoes.xml lists stores 1, 2 and 1, the highest INDX for store 1 is 7 and for store 2 is 2, and Loja is 0. GravaComando today sends one INSERT with (1,8,…), (2,3,…) and (1,8,…): two rows for store 1 that share an INDX. GravaComandoServ with the same input writes (1,8), then (2,3), then (1,9). After the change, both methods build the target list [1, 2] and send one INSERT with (1,8,…) and (2,3,…).

The second case is Loja -1 with a server configured and stores 1 and 2 listed. Today that is two statements: one for (1,…),(2,…) and one for (-1,…). After the change, -1 is added to the same target list, so one INSERT carries all three rows and they succeed or fail together.

The code itself points to the fix. GravaComando already builds a multi-row VALUES list, and that is the only way this class can make several rows atomic with the two persistence calls it has, ExeculteScalar and ExeculteNoQuerySR. I do not know of a transaction API on _Persistencia, and I will not invent one. So I am pulling that batching into one private method, GravaParaLojas, that takes the list of store codes. It reads each store's next INDX, builds the VALUES list and sends it in one ExeculteNoQuerySR call. The repeated scalar query moves into ProximoIndx, and the INDX comment (highest 7 gives 8, no rows gives 1) moves with it. The comment about duplicates getting the same INDX becomes false and goes away.

Target selection is a separate concern, so a second helper, LojasConexao, returns the distinct store codes from ArquivoConexao in file order and can skip one store. It takes an int? so that null means "skip nothing". I cannot use a sentinel such as 0 for that, because a store coded 0 in the file would then be dropped. I compare through Convert.ToInt32(conn.Loja). The existing code compares conn.Loja with an int and calls ToString on it, so it is almost certainly an int already, and the conversion keeps the list typed as int either way.

With these two helpers every branch becomes short. GravaComando with Loja <= 0 takes LojasConexao(null) and adds -1 when Loja == -1 & TemServidor, unless -1 is already in the list, then calls GravaParaLojas. For a positive Loja it calls GravaParaLojas with a one-element list, so that store still gets its row even if it is not listed. GravaComandoServ calls GravaParaLojas(LojasConexao(null), SQL) for Loja <= 0 and GravaParaLojas(LojasConexao(Loja), SQL) otherwise. I keep the existing & between Loja == -1 and TemServidor, as the file writes it. Since == binds tighter than &, and & tighter than &&, the added !lojas.Contains(-1) check is applied only after both of those hold.

There are some edge cases. The Count == 0 early return stays in both methods, so an empty connection file still writes nothing. GravaComandoServ with a Loja that is the only listed store gets an empty target list. Today that writes no rows, and GravaParaLojas returns early on an empty list, so nothing is written then either and no malformed "values " statement can be sent. A store that equals Loja and appears twice is still skipped entirely. A Loja that is not listed still queues for all stores, each once now. If -1 were ever listed in Conexoes.xml and Loja is -1, today it would get a row from the loop and a second row with the next INDX. Now it gets one row, which fits the rule that each store gets one row.

Behaviour a caller could notice is limited to the point of the task. Duplicate stores now get one row. Multi-store calls are all-or-nothing. The positive-Loja path, which is what _Persistencia uses when it passes Statica.CodEmpresa, still writes exactly one row with the same INDX rule and a fresh GUID. The only difference there is a space in "values (", which the SQL parser ignores. The quote doubling of SQL is done once per call instead of once per store, and the text written is identical. Row order within the single INSERT follows file order, with -1 last, the same order as today.

One limit should be noted. GravaComando already relied on a single VALUES list, and SQL Server caps a VALUES list at 1000 rows. GravaComandoServ now has the same cap. Store lists are probably far below that. Splitting the list into chunks would defeat the atomicity this change is for, so I am not doing it.

Some things are deliberately left alone. The MAX+1 read is still not atomic with the insert, so two concurrent callers can still pick the same INDX for one store. Fixing that needs a database-side change or a lock, and that is a separate task. The static ArquivoConexao and TemServidor handling in the constructor is untouched. The table, its columns and the GUID format are unchanged, because the replication reader depends on them.

A test should pin several things. With stores [1, 2, 1] and an empty table, both methods send exactly one INSERT with rows (1,1) and (2,1). With Loja -1 and a server configured, one INSERT carries every listed store plus -1. With Loja -1 and no server configured, -1 is absent. GravaComandoServ with Loja 2 over [1, 2, 3] writes rows for 1 and 3 in one statement. GravaComandoServ with Loja equal to the only listed store issues no INSERT. A positive Loja that is not listed still gets its single row.

I am also extending the header comment so it states the single-INSERT and one-row-per-store guarantees. Otherwise a reader of the class summary would not learn that duplicates in Conexoes.xml are now folded together.

@@ -3,7 +3,8 @@
  * per-store INDX and a new GUID. The store list comes from Conexoes.xml and is held in a static
  * field shared by all instances; TemServidor comes from WsServidor in Config.xml. Both methods
  * return without writing when no connections are loaded. Loja <= 0 targets every store, and a
- * positive Loja is handled differently by each method.
+ * positive Loja is handled differently by each method. Each call writes all of its rows with a
+ * single INSERT, and a store listed more than once in Conexoes.xml receives the command once.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -56,52 +57,24 @@
             if (ArquivoConexao.Conexao.Count == 0)
                 return;
 
-            StringBuilder SB = new StringBuilder();
             if (Loja <= 0)
             {
-                for (int x = 0; x < ArquivoConexao.Conexao.Count; x++)
-                {
-                    string GUID = Guid.NewGuid().ToString();
-                    // INDX is the store's current maximum plus 1, so a store whose highest INDX is
-                    // 7 gets 8, and a store with no rows gets 1. A store listed twice in
-                    // Conexoes.xml would get the same INDX twice, because the inserts run after
-                    // the loop.
-                    int INDX = Convert.ToInt32(_persistencia.ExeculteScalar("SELECT COALESCE(MAX(INDX),0)+1 FROM Historico..COMANDOS WHERE LOJA=" + ArquivoConexao.Conexao[x].Loja.ToString()));
-                    SB.Append(",(" + ArquivoConexao.Conexao[x].Loja.ToString() + "," + INDX.ToString() + ",'" + SQL.Replace("'", "''") + "','" + GUID + "')");
-
-                }
-
-                if (SB.Length > 0)
-                {
-                    // Drops the leading comma, turning ",(1,8,...),(2,3,...)" into a valid VALUES
-                    // list.
-                    SB.Remove(0, 1);
-                    _persistencia.ExeculteNoQuerySR("INSERT INTO Historico..COMANDOS(loja,indx,comando,guid) values " + SB);
-
-                }
+                // Every store listed in Conexoes.xml, each once, in file order.
+                List<int> lojas = LojasConexao(null);
 
                 // Only -1 adds a row for store -1, and only when a server is configured; 0 targets
-                // the listed stores alone.
-                if (Loja == -1 & TemServidor)
-                {
+                // the listed stores alone. The -1 row goes in the same INSERT as the listed stores.
+                if (Loja == -1 & TemServidor && !lojas.Contains(-1))
+                    lojas.Add(-1);
 
-
-                    string GUID = Guid.NewGuid().ToString();
-                    int INDX = Convert.ToInt32(_persistencia.ExeculteScalar("SELECT COALESCE(MAX(INDX),0)+1 FROM Historico..COMANDOS WHERE LOJA=" + (-1).ToString()));
-                    _persistencia.ExeculteNoQuerySR("INSERT INTO Historico..COMANDOS(loja,indx,comando,guid) values(" + (-1).ToString() + "," + INDX.ToString() + ",'" + SQL.Replace("'", "''") + "','" + GUID + "')");
-
-                }
+                GravaParaLojas(lojas, SQL);
             }
             else
             {
 
                 // A positive Loja queues the command for that store only, even if it is not in
                 // Conexoes.xml.
-                string GUID = Guid.NewGuid().ToString();
-                int INDX = Convert.ToInt32(_persistencia.ExeculteScalar("SELECT COALESCE(MAX(INDX),0)+1 FROM Historico..COMANDOS WHERE LOJA=" + Loja.ToString()));
-                _persistencia.ExeculteNoQuerySR("INSERT INTO Historico..COMANDOS(loja,indx,comando,guid) values(" + Loja.ToString() + "," + INDX.ToString() + ",'" + SQL.Replace("'", "''") + "','" + GUID + "')");
-
-
+                GravaParaLojas(new List<int> { Loja }, SQL);
             }
 
         }
@@ -113,42 +86,70 @@
 
             if (Loja <= 0)
             {
-                foreach (var conn in ArquivoConexao.Conexao) 
-                {
-                    string GUID = Guid.NewGuid().ToString();
-                    int INDX = Convert.ToInt32(_persistencia.ExeculteScalar("SELECT COALESCE(MAX(INDX),0)+1 FROM Historico..COMANDOS WHERE LOJA=" + conn.Loja.ToString()));
-
-
-
-
-                    _persistencia.ExeculteNoQuerySR("INSERT INTO Historico..COMANDOS(loja,indx,comando,guid) values(" + conn.Loja.ToString() + "," + INDX.ToString() + ",'" + SQL.Replace("'", "''") + "','" + GUID + "')");
-
-                }
+                GravaParaLojas(LojasConexao(null), SQL);
             }
             else
             {
-                    // Queues for every listed store except Loja. With stores 1, 2 and 3 and Loja
-                    // 2, rows are written for 1 and 3; a Loja that is not listed gets rows for all
-                    // stores.
-                    foreach (var conn in ArquivoConexao.Conexao) 
-                {
-                    if (conn.Loja!= Loja)
-                    {
-
-                        string GUID = Guid.NewGuid().ToString();
-                        int INDX = Convert.ToInt32(_persistencia.ExeculteScalar("SELECT COALESCE(MAX(INDX),0)+1 FROM Historico..COMANDOS WHERE LOJA=" + conn.Loja.ToString()));
-
-
-
-
-                        _persistencia.ExeculteNoQuerySR("INSERT INTO Historico..COMANDOS(loja,indx,comando,guid) values(" + conn.Loja.ToString() + "," + INDX.ToString() + ",'" + SQL.Replace("'", "''") + "','" + GUID + "')");
-                    }
-                }
+                // Queues for every listed store except Loja, each once and in one INSERT. With
+                // stores 1, 2 and 3 and Loja 2, rows are written for 1 and 3; a Loja that is not
+                // listed gets rows for all stores, and when Loja is the only listed store nothing
+                // is written.
+                GravaParaLojas(LojasConexao(Loja), SQL);
             }
 
 
 
         }
 
+        /// <summary>
+        /// Distinct store codes from Conexoes.xml, in file order. When LojaExcluida has a value,
+        /// that store is left out.
+        /// </summary>
+        private static List<int> LojasConexao(int? LojaExcluida)
+        {
+            List<int> lojas = new List<int>();
+            foreach (var conn in ArquivoConexao.Conexao)
+            {
+                int loja = Convert.ToInt32(conn.Loja);
+                if (LojaExcluida.HasValue && loja == LojaExcluida.Value)
+                    continue;
+                if (!lojas.Contains(loja))
+                    lojas.Add(loja);
+            }
+            return lojas;
+        }
+
+        /// <summary>
+        /// Queues SQL for every store in Lojas with a single INSERT, so either all of them receive
+        /// the command or none does. Writes nothing when Lojas is empty.
+        /// </summary>
+        private void GravaParaLojas(List<int> Lojas, string SQL)
+        {
+            if (Lojas.Count == 0)
+                return;
+
+            string comando = SQL.Replace("'", "''");
+            StringBuilder SB = new StringBuilder();
+            foreach (int loja in Lojas)
+            {
+                string GUID = Guid.NewGuid().ToString();
+                int INDX = ProximoIndx(loja);
+                if (SB.Length > 0)
+                    SB.Append(",");
+                SB.Append("(" + loja.ToString() + "," + INDX.ToString() + ",'" + comando + "','" + GUID + "')");
+            }
+
+            _persistencia.ExeculteNoQuerySR("INSERT INTO Historico..COMANDOS(loja,indx,comando,guid) values " + SB);
+        }
+
+        /// <summary>
+        /// INDX is the store's current maximum plus 1, so a store whose highest INDX is 7 gets 8,
+        /// and a store with no rows gets 1.
+        /// </summary>
+        private int ProximoIndx(int Loja)
+        {
+            return Convert.ToInt32(_persistencia.ExeculteScalar("SELECT COALESCE(MAX(INDX),0)+1 FROM Historico..COMANDOS WHERE LOJA=" + Loja.ToString()));
+        }
+
     }
 }
